The recipient list always shows rows in the order they come from the recipient or relation arrays, and clicking a column header does nothing. With more than a handful of recipients it is hard to find someone by name or phone number. Users should be able to click any column header to sort by that column and click it again to reverse the order. IDs should sort as numbers, not as text. The header should show which column is sorted and in which direction. The chosen order should survive a reload. Until a header is clicked, the order should stay as it is today.

Today the control fills a details-view ListView in whatever order fillRecipientsListView produces. With no group filter that is the order of recipientsArray. With a group filter it is the order of the matching relations. Nothing handles listView1's ColumnClick event and no ListViewItemSorter is ever set, so the five headers are inert. For a list people scan by eye to pick a phone number, that is the obvious missing piece.

The work fits the control's own job. It already owns the rows, the columns and the selection. Sorting is purely a presentation concern on top of rows that are already built. The filtering logic, the phone-number selection and the public setters used by the host do not need to know about it.

The ListView already offers the hook for this, an IComparer assigned to ListViewItemSorter. Sorting recipientsArray before filling would be the other option, but it has two problems. It would reorder the caller's own ArrayList, and it would not help the grouped path, where rows are emitted relation by relation rather than in recipient order. Sorting the ListViewItems themselves works the same for both paths and leaves the host's data alone. So I am adding a small private nested comparer class.

The comparer takes a column index and a direction. Column 0 holds data.ID.ToString(), so comparing it as text would put "12" before "9". For that column I parse both texts with int.TryParse and compare the numbers. I fall back to a culture string comparison only if either text does not parse. The other columns (name, surname, phone, description) are compared as text with StringComparison.CurrentCultureIgnoreCase. The thread's UI culture is already set from the Language setting, but string comparison follows CurrentCulture, which is fine for names. Case-insensitive matters because recipient data is typed by hand and "adam" should not land after "Zuzana". When two rows tie on the chosen column I break the tie by ID. This gives a deterministic result, because ListView's sort is not stable, so equal surnames would otherwise come out in arbitrary order. Descending simply negates the result, the tie-break included.

Reading a subitem by index could fail if a row had fewer subitems than expected. AddRecipientToListView always adds four subitems after the Text, but I still guard the lookup and treat a missing subitem as an empty string. A null Name or Description is already harmless, because a ListViewSubItem's Text never returns null.

The state lives in two fields. sortColumn starts at -1, meaning "no sort, keep insertion order". sortAscending starts at true. The click handler flips the direction when the same column is clicked again. Clicking a different column switches to it and resets to ascending. Both then call one method, ApplySort. That method assigns a fresh comparer, or null when sortColumn is -1. In WinForms, assigning a different sorter object re-sorts the items by itself, so no extra Sort call is needed. It then refreshes the header texts.

ReloadAllData needs care. While a sorter is attached, every Items.Add inserts in sorted position. That means a reload of n rows pays for n incremental sorts, and the list repaints as it goes. So the reload detaches the sorter, clears and fills, and then calls ApplySort once. The whole thing is wrapped in BeginUpdate/EndUpdate, with EndUpdate in a finally block. fillRecipientsListView already swallows its own exceptions into ErrorLog, but a failure in Clear or in ApplySort must not leave the ListView frozen. Because sortColumn and sortAscending are fields and are untouched by the reload, the user's chosen order survives a reload after the host changes the group index or the arrays.

The default behaviour stays exactly as now. Until the user clicks a header, sortColumn is -1 and ApplySort sets the sorter to null. The rows then keep the insertion order that fillRecipientsListView documents. The comment there says rows follow the relation order. That stays true for the insertion order, but it is no longer the displayed order once a sort is active, so I am amending that comment to say so. I am also extending the summary at the top of the file.

For the direction mark I append " \u25B2" or " \u25BC" to the sorted column's header text. Writing them as escapes keeps the source ASCII. The header texts come from ApplyResources and are localized, so I cannot hard-code them. Instead the constructor copies each column's Text into a string array right after InitializeComponent, once the resources are applied. UpdateColumnHeaders rebuilds every header from that copy each time, so a mark never accumulates or lingers on a column that is no longer sorted. The loop is bounded by both the column count and the array length, so the method is safe even if the column set were changed later.

Selection is unaffected. Sorting moves whole ListViewItems, so index 3 in SubItems is still the phone column. The comment in listView1_SelectedIndexChanged stays correct, and SelectedPhoneNumber still returns the phone of the clicked row. The host reads SelectedPhoneNumber after a click, and that keeps working whether or not a sort is active. selectedPhoneNumber is still not reset on reload, as its comment says.

Two examples. Suppose recipientsArray holds recipient 12 "Zuzana" followed by recipient 9 "adam", and there is no group filter. Today the list shows 12 then 9, whatever the user does. After the change it still shows 12 then 9 until a header is clicked. Clicking the ID header gives 9, 12 (a plain text compare would give "12", "9"), and clicking it again gives 12, 9. Clicking Name gives "adam" then "Zuzana", which an ordinal compare would reverse. In a second case, group 2 has relations (2,5) and (2,5) again, so recipient 5 appears twice. The two rows are identical, the comparer returns 0 for them, and they stay adjacent in any sort.

Wiring the event goes into InitializeComponent next to the existing SelectedIndexChanged hookup, using the same fully qualified handler style. No new using directive is needed. IComparer comes from System.Collections, ColumnClickEventArgs from System.Windows.Forms, and StringComparison from System, and all three namespaces are already imported.

A test should pin down several things. ReloadAllData without a header click keeps the array order. Two clicks on a column reverse the order. Numeric IDs sort as numbers. The sort persists across a second ReloadAllData. The selected phone number after clicking a sorted row is that row's phone. The header texts should return to their localized originals when the sort moves to another column.

@@ -4,7 +4,10 @@
  * index through write-only properties, then calls ReloadAllData to rebuild the rows. With a group
  * index of zero or more, only recipients linked to that group through the relations are shown;
  * with -1, every recipient is shown. Selecting a row copies its phone column into
- * SelectedPhoneNumber.
+ * SelectedPhoneNumber. Clicking a column header sorts the rows by that column (the ID column as
+ * a number, the others as text ignoring case); clicking the same header again reverses the order.
+ * The chosen order is kept across reloads, and until a header is clicked the rows keep the order
+ * in which they are added.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,17 @@
       /// EventUsers.EventID in fillRecipientsListView.
       /// </summary>
       private int selectedGroupIndex = -1;
+      /// <summary>
+      /// Column the rows are sorted by; -1 keeps the order in which fillRecipientsListView adds
+      /// them.
+      /// </summary>
+      private int sortColumn = -1;
+      private bool sortAscending = true;
+      /// <summary>
+      /// Header texts as loaded by ApplyResources, kept so the sort mark can be appended to the
+      /// sorted column and removed again from the others.
+      /// </summary>
+      private string[] columnTexts = null;
       #region AditionalMethods
 
       private void InitializeComponent()
@@ -89,6 +103,7 @@
          this.listView1.UseCompatibleStateImageBehavior = false;
          this.listView1.View = System.Windows.Forms.View.Details;
          this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+         this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
          // 
          // columnID
          // 
@@ -158,6 +173,11 @@
          }
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
+
+         // Remember the localized header texts so the sort mark can be added and removed.
+         columnTexts = new string[listView1.Columns.Count];
+         for (int i = 0; i < listView1.Columns.Count; i++)
+            columnTexts[i] = listView1.Columns[i].Text;
       }
 
 
@@ -200,12 +220,57 @@
       }
       /// <summary>
       /// Clear first, since fillRecipientsListView only appends. The setters don't refresh the list,
-      /// so call this after changing the arrays or the group index.
+      /// so call this after changing the arrays or the group index. The current sort column and
+      /// direction are applied again once the rows are filled.
       /// </summary>
       public void ReloadAllData()
       {
-         listView1.Items.Clear();
-         fillRecipientsListView();
+         listView1.BeginUpdate();
+         try
+         {
+            // The sorter is detached while filling, so the rows are sorted once instead of on
+            // every Add.
+            listView1.ListViewItemSorter = null;
+            listView1.Items.Clear();
+            fillRecipientsListView();
+            ApplySort();
+         }
+         finally
+         {
+            listView1.EndUpdate();
+         }
+      }
+      /// <summary>
+      /// Attaches a sorter for the current column and direction, or none when no column is
+      /// chosen. Assigning a new sorter makes the ListView sort its items.
+      /// </summary>
+      private void ApplySort()
+      {
+         if (sortColumn < 0)
+         {
+            listView1.ListViewItemSorter = null;
+         }
+         else
+         {
+            listView1.ListViewItemSorter = new RecipientItemComparer(sortColumn, sortAscending);
+         }
+         UpdateColumnHeaders();
+      }
+      /// <summary>
+      /// Rebuilds every header from its remembered text and marks the sorted column with an
+      /// up or down triangle.
+      /// </summary>
+      private void UpdateColumnHeaders()
+      {
+         if (columnTexts == null)
+            return;
+         for (int i = 0; (i < listView1.Columns.Count) && (i < columnTexts.Length); i++)
+         {
+            string text = columnTexts[i];
+            if (i == sortColumn)
+               text += sortAscending ? " \u25B2" : " \u25BC";
+            listView1.Columns[i].Text = text;
+         }
       }
       protected void fillRecipientsListView()
       {
@@ -214,8 +279,9 @@
              int idRecipient=-1;
                         
             // Each relation whose EventID equals the group index appends the recipients whose ID
-            // equals its UserID, so rows follow the relation order and a recipient linked twice
-            // appears twice. A UserID of -1 or lower matches every recipient. Example: with group
+            // equals its UserID, so rows are added in relation order (ReloadAllData re-sorts them
+            // afterwards if a column sort is chosen) and a recipient linked twice appears twice.
+            // A UserID of -1 or lower matches every recipient. Example: with group
             // 2 and relations (2,5) and (3,7), only recipient 5 is shown.
             if (selectedGroupIndex > -1)
             {
@@ -275,6 +341,72 @@
             this.selectedPhoneNumber = itemSelected.SubItems[3].Text;
          }
       }
+
+      private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         if (e.Column == sortColumn)
+         {
+            sortAscending = !sortAscending;
+         }
+         else
+         {
+            sortColumn = e.Column;
+            sortAscending = true;
+         }
+         ApplySort();
+      }
+
+      /// <summary>
+      /// Compares two rows by one column. The ID column (0) is compared as a number, the others
+      /// as text ignoring case in the current culture. Rows that tie are ordered by ID, so the
+      /// result does not depend on the order in which they were added.
+      /// </summary>
+      private class RecipientItemComparer : IComparer
+      {
+         private int column;
+         private bool ascending;
+
+         public RecipientItemComparer(int column, bool ascending)
+         {
+            this.column = column;
+            this.ascending = ascending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            int result;
+            if (column == 0)
+            {
+               result = CompareIDs(itemX, itemY);
+            }
+            else
+            {
+               result = string.Compare(GetText(itemX, column), GetText(itemY, column), StringComparison.CurrentCultureIgnoreCase);
+               if (result == 0)
+                  result = CompareIDs(itemX, itemY);
+            }
+            return ascending ? result : -result;
+         }
+
+         private static int CompareIDs(ListViewItem x, ListViewItem y)
+         {
+            int idX, idY;
+            bool isNumberX = int.TryParse(x.Text, out idX);
+            bool isNumberY = int.TryParse(y.Text, out idY);
+            if (isNumberX && isNumberY)
+               return idX.CompareTo(idY);
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+         }
+
+         private static string GetText(ListViewItem item, int column)
+         {
+            if (column < item.SubItems.Count)
+               return item.SubItems[column].Text;
+            return string.Empty;
+         }
+      }
    }
    #endregion
 
